The simulated renderer only treats an object as leaving the play area along z, so the UFO, which travels along +x, never gets OnBecameInvisible. It also never forgets an object, so one that comes back inside and leaves again is not told a second time.

At the end of each Step, the main loop walks a copy of Engine.Objects. It marks an object invisible when Math.Abs of its z position exceeds 200f and invisible.Add succeeds. The set only ever grows. That causes two problems. First, an object moving sideways is never judged to have left: the UFO is turned so that it moves along +x, so it can be at x = 250 with z = 0 and still count as inside. Second, an object that leaves, comes back inside and leaves again stays in the set, so Add returns false and it gets no second OnBecameInvisible. That is probably the case for anything a spawner reuses or repositions. The existing comment says "once", and that holds for a single exit but is wrong over an object's lifetime.

I keep the HashSet because it already does one needed job: a single notification per exit while the object sits outside waiting for its queued Destroy. Clearing the whole set every frame would re-fire OnBecameInvisible on every frame an object stays outside, so I won't do that. Instead, an object found back inside the area is removed from the set. The area becomes a square of 200 along both x and z. The y axis stays out of it, because the camera sits up at y = 50 and height is not part of the play field here. I don't send an OnBecameVisible when an object returns: nothing in this loop relies on it, and sending a message with no receiver may be treated as an error.

At the boundary, exactly 200 stays inside, just as the old strict comparison left z = 200 inside. Two comments become false and need mending: the one on the invisible set, which says "once", and the one inside the loop, which explains the Add behaviour. Removing a destroyed object is not needed, because it drops out of Engine.Objects and is simply never looked at again.

Some examples. The UFO at (250, 0, 0) used to be ignored; now it prints "UFO becomes invisible" and gets the message once. An object going z = 210, then 0, then 210 used to print once; now it prints twice. A test should pin down both of these, plus a single print for an object that sits at z = 210 over several frames.

@@ -73,7 +73,8 @@
 		timed.LifeSeconds = 1f;
 		timed.listener = Add<TimedListener>("Timed Listener");
 
-		// The renderer's part: an object that leaves the play area becomes invisible, once.
+		// The renderer's part: an object that leaves the play area, 200 out along x or z, becomes
+		// invisible, once for each time it leaves.
 		var invisible = new HashSet<GameObject>();
 		for (var frame = 1; frame <= 180; frame++) {
 			if (frame == 50) {
@@ -83,9 +84,13 @@
 			}
 			Engine.Step(dt);
 			foreach (var o in Engine.Objects.ToList()) {
-				// Each object counts once: HashSet.Add is false for one already seen, even while
-				// it stays beyond 200 until its queued Destroy runs.
-				if (Math.Abs(o.transform.position.z) > 200f && invisible.Add(o)) {
+				// Each exit counts once: HashSet.Add is false for one already outside, even while
+				// it stays there until its queued Destroy runs. One that comes back inside is
+				// dropped from the set, so that leaving again counts again.
+				var p = o.transform.position;
+				if (Math.Abs(p.x) <= 200f && Math.Abs(p.z) <= 200f) {
+					invisible.Remove(o);
+				} else if (invisible.Add(o)) {
 					Console.WriteLine(o.name + " becomes invisible");
 					o.transform.SendMessage("OnBecameInvisible");
 				}
